A sprite fade that takes over from an interrupted one looks wrong. With an explicit start alpha, the sprite jumps back to that alpha before fading. If the fade starts from the current alpha instead, it spends the whole duration on whatever distance is left, so a nearly finished fade crawls. Let callers ask for a fade described by its full range and duration to carry on from the sprite's present alpha at the normal pace, taking only the time that remains, and finishing at once if nothing is left. Fades that do not ask for this must behave as they do now.

The class offers two ways to start a fade. With an explicit from, OnRun writes ModColor(from) straight to the renderer, whatever alpha the sprite has at that moment. With getFrom set, OnRun first copies renderer.color.a into from, so nothing jumps. In both cases Update then computes t as elapsed over time, and elapsed has had no head start, so the fade always lasts the full time.

That is fine for a sprite sitting at one end of its range. It is awkward when a fade replaces another that was cut short. Take a fade of from 1, to 0 and time 0.5 on a sprite whose alpha is already 0.4. The explicit form sets the alpha to 1 and fades from there, a visible flash. The getFrom form starts at 0.4 but spreads that distance over the whole 0.5 seconds, so after 0.25 seconds the alpha is 0.2. An uninterrupted fade covers the same stretch from 0.4 to 0 in 0.2 seconds.

What is missing is one piece of knowledge. The getFrom form cannot tell how long the rest should take, because it never learns what range the time was meant for. The explicit form does have the whole range, but ignores where the sprite is. So the option belongs with the explicit form: from, to and time describe the full fade, and a flag called resume says to pick it up at the current alpha.

I considered computing a shorter duration and overwriting from with the current alpha. That works, but it needs a second duration field beside the readonly time, and Update would have to divide by the new one. Setting elapsed forward is simpler. The fade stays the same line from from to to over time, and a resumed one merely enters it part-way, so the arithmetic in Update needs no change at all.

The share already covered is what Mathf.InverseLerp(from, to, alpha) returns, and it works in both directions. For 1 to 0 at alpha 0.4 it gives 0.6, so elapsed starts at 0.3 and 0.2 seconds remain. A tenth of a second later elapsed is 0.4, t is 0.8 and the alpha is 0.2. For a fade in from 0 to 1 over the same 0.5 seconds, alpha 0.4 gives 0.4, elapsed starts at 0.2 and 0.3 seconds remain.

The first write in OnRun has to follow the same rule, or the sprite would still flash at from for a moment. It becomes the lerp at the covered share, which for a resumed fade lands back on the current alpha, give or take float rounding. For an ordinary fade the share is 0 and the lerp returns from, so that write is what it is today.

InverseLerp clamps its result, which settles alphas outside the range. If a fade runs from 0.8 to 0 and the sprite is at 1, the share is 0 and the fade begins at 0.8 as an ordinary one does. If the sprite is at or past the target, the share is 1 and there is nothing to play. Waiting for Update to discover that would cost a frame, so OnRun takes the branch it already has for a zero time: write to, complete, return. I test the share there rather than comparing elapsed with time, so that a fade without resume cannot enter the branch for any new reason.

When from equals to there is no distance to measure, and InverseLerp returns 0. A resumed fade then writes from and holds it for the full time, exactly like the plain explicit form. That seems the least surprising answer, since such a call probably wants the wait. A zero time still completes at once, because that check comes first in the condition.

The alpha must be read when the future runs, not when it is constructed. A future can be built well ahead of its run, and the earlier fade may still be moving the sprite in between. That matches how getFrom already behaves, so the calculation sits in OnRun behind a small helper. I also assign elapsed only when resume is set, which leaves the other forms' handling of that field alone.

For the API, a fifth constructor parameter suits the class better than a setter, since the other settings arrive through constructors and all but from are readonly. An additional overload with four arguments is not possible anyway, because another SpriteRenderer plus three floats would clash with the existing signature. I keep the four-argument constructor as a real overload that passes false, not a default value on the new parameter. Callers such as MeleeWeaponSwingObject pass four arguments, and FastDashEffectView passes only a target and a time; both go on compiling and fading as before.

A test should pin the 1 to 0 over 0.5 case at alpha 0.4: the alpha does not jump on run, and the fade completes after 0.2 seconds of delta time. It should also check the mirrored fade in, completion during the run when the alpha is already at the target, the full fade when the alpha lies before from, and that the four-argument form still opens at from and takes the full time.

@@ -1,8 +1,11 @@
 /*
- * Fades a SpriteRenderer's alpha to a target over time while keeping its RGB. One constructor
- * takes an explicit start alpha. The other sets getFrom, so OnRun reads the current alpha when the
- * future runs rather than when it is built. OnRun then either snaps to the target or starts
- * Update, which lerps the alpha each frame and completes once t reaches 1.
+ * Fades a SpriteRenderer's alpha to a target over time while keeping its RGB. Two constructors
+ * take an explicit start alpha, and one of those can also resume a fade that was cut short: OnRun
+ * then measures how much of the range the current alpha has already covered, and only the rest of
+ * the time is played. The remaining constructor sets getFrom, so OnRun reads the current alpha when
+ * the future runs rather than when it is built, and the fade from there takes the full time. OnRun
+ * then either snaps to the target or starts Update, which lerps the alpha each frame and completes
+ * once t reaches 1.
  */
 using TalteRel.unityEngine.behaviour;
 using TalteRel.unityEngine.loop;
@@ -19,12 +22,24 @@
 
         private readonly SpriteRenderer renderer;
         private readonly bool getFrom;
+        private readonly bool resume;
         private float elapsed;
 
         public SpriteAlphaFuture(SpriteRenderer renderer, float from, float to, float time)
+            : this(renderer, from, to, time, false)
+        {
+        }
+
+        /// <summary>
+        /// With resume set, from, to and time describe the whole fade, and the future picks it up at
+        /// the alpha the renderer has when it runs, taking only the share of time that is left.
+        /// Without it, the fade always starts at from and takes the full time.
+        /// </summary>
+        public SpriteAlphaFuture(SpriteRenderer renderer, float from, float to, float time, bool resume)
         {
             this.renderer = renderer;
             this.from = from;
+            this.resume = resume;
             this.to = to;
             this.time = time;
         }
@@ -46,21 +61,42 @@
             return new Color(renderer.color.r, renderer.color.g, renderer.color.b, newAplha);
         }
 
+        /// <summary>
+        /// The share of the way from from to to that the current alpha has already covered, between
+        /// 0 and 1. An alpha outside the range counts as the nearer end, and an empty range gives 0.
+        /// </summary>
+        private float CoveredShare()
+        {
+            return Mathf.InverseLerp(from, to, renderer.color.a);
+        }
+
         protected override void OnRun()
         {
             if (getFrom)
             {
                 from = renderer.color.a;
             }
-            // A zero time writes the target alpha and completes without ever showing from.
-            if (Mathf.Approximately(time, 0))
+
+            var covered = 0f;
+            if (resume)
+            {
+                // For example, with from 1, to 0 and time 0.5, an alpha of 0.4 has covered 0.6 of
+                // the way, so elapsed starts at 0.3 and 0.2 seconds remain.
+                covered = CoveredShare();
+                elapsed = time * covered;
+            }
+
+            // A zero time writes the target alpha and completes without ever showing from. So does
+            // a resumed fade whose alpha has already reached the target.
+            if (Mathf.Approximately(time, 0) || covered >= 1)
             {
                 renderer.color = ModColor(to);
                 Complete();
                 return;
             }
 
-            renderer.color = ModColor(from);
+            // This is from itself unless the fade is resumed part-way.
+            renderer.color = ModColor(Mathf.Lerp(from, to, covered));
 
 
             LoopOn(Loops.UPDATE, Update);
@@ -77,6 +113,7 @@
 
             elapsed += Time.deltaTime;
 
+            // A resumed fade comes here with elapsed already advanced by OnRun, so t starts part-way.
             // Mathf.Lerp clamps t to 1, and the final frame sets to explicitly. For example, with
             // from 1, to 0 and time 0.5, an elapsed time of 0.25 gives an alpha of 0.5.
             var t = elapsed / time;
